Debugger expression values can be shown in the main or the extended format, but one switch decides this and tooltips have no say of their own. Someone who watches values in decimal and wants the hexadecimal form on hover has to flip the switch and back. Please add an option to the tooltip preferences, off by default, that makes tooltips use whichever format is not currently selected for watched expressions. The expression settings should be able to supply the resulting tooltip format. Existing format selection and saved preferences must keep their present meaning.

The expression preferences hold a single flag for the value format, UseExtendedFormat, and the tooltip group inside them holds only ShowTypeColumn. On the settings side, GetEffectiveFormattingOptions takes one boolean and returns ExtendedValueFormat when it is true and MainValueFormat when it is not. Nothing in that path knows whether the value is headed for a watch row or a tooltip, so there is no way to express that the two should differ.

That is a real gap, because a tooltip is a natural place for a second representation. With the watch showing one profile, hovering over the same variable could show the other at no cost in screen space. Today the user can only move the shared flag, and anything that reads it moves with it.

I want the tooltip option to be relative rather than absolute. An option that pins tooltips to the extended profile would stop being useful the moment the user switches watches to extended as well, since both would then show the same thing. Inverting the shared flag keeps the two complementary whichever way it is set. It also needs only a boolean, the same kind of field as ShowTypeColumn beside it, so I do not have to assume that the persistence code handles an enumeration in a nested group.

The inversion rule belongs with the preferences, because both inputs live there: the shared flag and the tooltip group. The settings class owns the two profiles, so it gets a method that takes the preferences, asks them for the tooltip's answer and hands that to GetEffectiveFormattingOptions. That way the mapping from a boolean to a profile still exists in exactly one place. I considered adding a second parameter to GetEffectiveFormattingOptions, but its signature is public and watch code has no use for a tooltip argument, so I leave it alone.

Two cases show the effect. With UseExtendedFormat false, the only argument the present preferences can supply to GetEffectiveFormattingOptions is false, and MainValueFormat comes back for a tooltip as much as for a watch. Under the new method, with UseAlternateFormat true, the tooltip's answer is true and ExtendedValueFormat comes back, while a watch passing the shared flag directly still gets MainValueFormat. With UseExtendedFormat true and the option on, the tooltip gets MainValueFormat instead. With the option off, the tooltip's answer equals the shared flag in both positions.

The default matters for people who already have saved preferences. Tooltips is a struct field with no initializer, so the new boolean starts as false and a fresh preferences object behaves as before. A stored section that lacks the value probably leaves it at that default too, though how the loader treats missing fields still has to be checked. No existing field is renamed or given another meaning. ExpressionWatchList handles value changes of these preferences, so toggling the option probably reaches it as well; the flag it could read for its own format is untouched by that.

The option name alone does not say alternate to what, so it carries a DisplayInfo caption and description. UseExtendedFormat also deserves a comment, because it stops being the whole story for tooltips once the option exists. The overview at the top of the file names GetEffectiveFormattingOptions as the way a profile is picked, and it should mention the tooltip route too. The code that builds tooltips has to ask for its format through the new method for the option to show on screen; that call probably sits with the tooltip display and needs to be switched over separately.

A test should pin down all four combinations of the shared flag and the tooltip option, comparing the result against the two profile fields after giving them distinguishable contents. It should also confirm that a newly created preferences object has the option off, and that GetEffectiveFormattingOptions returns the same profile for a given argument whatever the tooltip option says.

@@ -3,7 +3,9 @@
  * such as Debugger\Call Stack, with field initializers supplying the defaults. Nested structs
  * marked Expanded group related options, for example per-column visibility flags.
  * DebuggerExpressionSettings also keeps two value-formatting profiles and picks one of them
- * through GetEffectiveFormattingOptions.
+ * through GetEffectiveFormattingOptions. Tooltips have their own entry point,
+ * GetTooltipFormattingOptions, because the tooltip preferences can ask for the profile that
+ * is not currently selected for watched expressions.
  */
 using System.Collections.Generic;
 
@@ -52,16 +54,36 @@
 		public int DetailPopupWidth = 800;
 		public int DetailPopupHeight = 400;
 
+		/// <summary>
+		/// Selects the extended value format instead of the main one. Tooltips follow this flag
+		/// as well, unless Tooltips.UseAlternateFormat is set, in which case they use the
+		/// opposite format.
+		/// </summary>
 		public bool UseExtendedFormat;
 		public bool AutoCompleteWatchExpressions = true;
 
 		public struct DebuggerTooltipPreferences
 		{
 			public bool ShowTypeColumn;
+
+			[DisplayInfo("Show alternate value format", "If checked, tooltips will use the value format that is not currently selected for watched expressions")]
+			public bool UseAlternateFormat;
 		}
 
 		[Expanded]
 		public DebuggerTooltipPreferences Tooltips;
+
+		/// <summary>
+		/// Returns true if tooltips should show values in the extended format. This is the value
+		/// of UseExtendedFormat, inverted when Tooltips.UseAlternateFormat is set.
+		/// </summary>
+		public bool ShouldTooltipsUseExtendedFormat()
+		{
+			if (Tooltips.UseAlternateFormat)
+				return !UseExtendedFormat;
+			else
+				return UseExtendedFormat;
+		}
 	}
 }
 
@@ -96,6 +118,15 @@
 				return ExtendedValueFormat;
 			else
 				return MainValueFormat;
+		}
+
+		/// <summary>
+		/// Returns the profile that tooltips should use under the given preferences. It differs
+		/// from the profile of watched expressions only when the alternate tooltip format is on.
+		/// </summary>
+		public PortableValueFormattingOptions GetTooltipFormattingOptions(DebuggerExpressionPreferences preferences)
+		{
+			return GetEffectiveFormattingOptions(preferences.ShouldTooltipsUseExtendedFormat());
 		}
 
 		public int MaximumExpressionSearchDepth = 10;
